When a response has already arrived but its body cannot be read, for example because it declares a charset that cannot be decoded, the retry loop in every request method treats that failure like a network error and sends the whole request again. For Post, Put and Delete, the server can then receive and carry out the same change several times. Each retry also fails the same way, so the caller gets the exception anyway. Once the server has answered, the request should not be sent again. A failure to read the answer should be logged and passed to the caller at once.

All five public methods share one loop shape. Inside a try they decrement tryCounter, send the request and block on Result. In the same try they read StatusCode and call ReadAsStringAsync().Result, then set tryCounter to 0 to leave the loop. The catch logs the exception together with the remaining count and rethrows only when tryCounter has reached zero. Otherwise the loop goes round and sends the request again.

The weakness is that sending and reading sit in one try. By the time ReadAsStringAsync runs, the server has answered. HttpClient's send methods complete only after the response content has been buffered, so reading the string does no more network work. What can still fail is decoding the buffered bytes. The clearest case is a Content-Type header whose charset does not map to an encoding, which makes ReadAsStringAsync throw InvalidOperationException. Because the bytes are the same on every attempt, a retry will hit the same error. In the meantime every retry is a complete new request to the server.

Take Post with the default of three attempts, and a server that creates a record, answers 201 and declares a charset it cannot decode. Today the first attempt sends the POST, sets status to 201, and the read throws. The log says "probeer nog 2 keer" and a second POST goes out, then a third. The third failure is rethrown, so the caller gets an exception and the server holds three records. Under the new flow one POST goes out and the read failure is logged and rethrown straight away. The caller sees the same AggregateException from Result, and the server holds one record. Put and Delete behave the same way. For Get and GetToken a repeat is mostly harmless, apart from posting the credentials again, but it is just as pointless.

The fix splits each loop into a send phase and a read phase. Inside the loop only the send stays: the method's send call assigns the response to a variable declared before the do with an initial null. That null is needed for definite assignment, because the compiler cannot tell that the loop only exits with a response in hand or through a throw. After the loop, inside a using over that response, status comes from StatusCode and the body comes from a new private helper that reads the string. If the read throws, the helper logs the exception with LogError and writes a Dutch line in the same style as the existing messages. That line names the method and says no retry follows. Then the helper rethrows. It takes the method name as a string because each method already logs under its own name.

I considered an inner try around the read inside the loop that sets tryCounter to 0 before rethrowing. That would keep each method self-contained, but it wraps a try inside a try in five places and makes the exit condition harder to follow. Moving the read below the loop states the rule in the code's shape: the loop is about getting a response, and what follows is about using it. I also considered retrying only the read. That cannot help, because the content is already buffered and decodes the same way every time.

GetToken already wraps its response in a using. With the read moved out, that using moves below the loop too, and the token parsing after it keeps working on resultContent as before. In Get, Post, Put and Delete the response was never disposed. The comment in Get even points that out against GetToken. Since the response now lives past the loop, wrapping it in a using there is the natural form and makes all five methods treat it the same way. That comment in Get is now false and gets replaced by one saying that only the send is retried.

The comments that describe the retry rule need mending. The header at the top of the file says that only thrown exceptions are retried. It becomes narrower: only exceptions while sending are retried, and once a response has arrived the request is never sent again. The summary on Get says it retries on exceptions and rethrows after the last failed attempt. It gets the same qualification, because a read failure is now rethrown at once. The summaries on Post, Put and Delete say "same flow as Get" or "same flow as Post" and stay accurate.

What callers see stays almost the same. The return type and out parameters are unchanged, and a successful call returns the same status and the same body string. A read failure still ends in an exception of the same type, the AggregateException from Result. The differences are that it comes after one send instead of maxRetries sends, and that the "probeer nog" lines for it are replaced by the single new log line. Failures during the send, such as connection errors and timeouts, are still retried exactly as now, so the trace comment above GetToken's counter remains true for them.

Within GetToken, status is now set from the response before the body is read, where it used to be set after. The order does not matter: if the read throws, the method leaves by exception and status is never returned. The httpResponse copy and the JSON parsing below it are not touched.

An edge case remains outside this change. A timeout during the send can still fire after the server has processed a POST, and that is retried today and will be retried afterwards. Telling the two apart would need idempotency support from the server, so I leave it. The maxRetries value of 0 or less still gives exactly one send, because the decrement and exit test inside the loop do not change.

A test should pin down the counts. A fake handler behind the client could return 200 with a Content-Type of application/json and an unknown charset such as "x-bogus". For Post it should count the sends and expect one, and expect the call to throw. A second handler that throws HttpRequestException twice and then answers normally should still see three sends and get back the normal status and body. That shows the send retry is intact.

The same pair of tests applied to GetToken checks the moved using: a readable 200 token body should still give a non-null token with expires set, and an unreadable body should throw after one post.

@@ -3,8 +3,10 @@
  * host plus /Token and turns the JSON reply into a token with a local expiry time; Get, Post, Put
  * and Delete then send requests carrying that token. Each call builds its own handler and client,
  * tags the client with a user agent cached per instance, and also rewrites process-wide
- * ServicePointManager settings. All five calls share one retry pattern: only thrown exceptions are
- * retried, and any HTTP status, error codes included, is returned to the caller.
+ * ServicePointManager settings. All five calls share one retry pattern: only exceptions thrown while
+ * sending are retried, and any HTTP status, error codes included, is returned to the caller. Once a
+ * response has arrived the request is never sent again; a failure while reading its body is logged
+ * and thrown at once.
  */
 using Newtonsoft.Json;
 using System;
@@ -130,7 +132,7 @@
             // rethrown.
             int tryCounter = this.maxRetries;
             string resultContent = null;
-            HttpResponseMessage response;
+            HttpResponseMessage response = null;
             do
             {
                 try
@@ -140,11 +142,8 @@
                     // Result blocks until the request finishes. Network or timeout failures
                     // surface as an AggregateException that the catch below handles. A response
                     // with an error status does not throw and leaves the loop like a success.
-                    using (response = client.PostAsync(host + tokenEndpoint, content).Result)
-                    {
-                        resultContent = response.Content.ReadAsStringAsync().Result;
-                        status = response.StatusCode;
-                    }
+                    // Only the send is retried; the body is read after the loop.
+                    response = client.PostAsync(host + tokenEndpoint, content).Result;
 
                     tryCounter = 0; // maak op dit moment deze loop stuk
                 }
@@ -160,6 +159,12 @@
                         throw;
                 }
             } while (tryCounter > 0);
+
+            using (response)
+            {
+                status = response.StatusCode;
+                resultContent = ReadResponseBody(response, "GetToken");
+            }
 
             // The reply body is copied back only when the caller passed a non-null string, so
             // callers must pass a non-null string to receive it.
@@ -215,8 +220,28 @@
         }
 
         /// <summary>
+        /// Reads the body of a received response. A failure here is logged and thrown at once:
+        /// the server has already answered, so sending the request again could repeat its effect,
+        /// and buffered content that cannot be read fails the same way on every attempt.
+        /// </summary>
+        private string ReadResponseBody(HttpResponseMessage response, string method)
+        {
+            try
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
+            catch (Exception exc)
+            {
+                Common.Logger.LogError(exc);
+                Common.Logger.Log(String.Format("HttpClient {0} exception bij lezen van het antwoord, niet opnieuw geprobeerd", method));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Sends a GET and returns its status, with the body in httpResponse. It retries only on
-        /// exceptions and rethrows after the last failed attempt.
+        /// exceptions while sending and rethrows after the last failed attempt; a failure while
+        /// reading the body of a received response is rethrown at once.
         /// </summary>
         public HttpStatusCode Get(string token, string url, out string httpResponse)
         {
@@ -247,17 +272,16 @@
                     // Cleared before the loop, so an out value never holds a body from an earlier
                     // call.
                     httpResponse = null;
+                    HttpResponseMessage response = null;
                     do
                     {
                         try
                         {
                             tryCounter--;
 
-                            // Unlike in GetToken, the response is read without a using block. The
-                            // status and body are taken from the last attempt that did not throw.
-                            HttpResponseMessage response = client.GetAsync(url).Result;
-                            status = response.StatusCode;
-                            httpResponse = response.Content.ReadAsStringAsync().Result;
+                            // Only the send is retried. The status and body are taken after the
+                            // loop from the response of the attempt that did not throw.
+                            response = client.GetAsync(url).Result;
 
                             tryCounter = 0; // maak op dit moment deze loop stuk
                         }
@@ -270,6 +294,12 @@
                                 throw;
                         }
                     } while (tryCounter > 0);
+
+                    using (response)
+                    {
+                        status = response.StatusCode;
+                        httpResponse = ReadResponseBody(response, "Get");
+                    }
 
                     return status;
                 }
@@ -307,6 +337,7 @@
 
                     int tryCounter = this.maxRetries;
                     httpResponse = null;
+                    HttpResponseMessage response = null;
                     do
                     {
                         try
@@ -315,9 +346,7 @@
 
                             // A fresh JSON content is created inside the extension method on every
                             // attempt, so retries never reuse a sent body.
-                            HttpResponseMessage response = client.PostAsJsonAsync(url, data).Result;
-                            status = response.StatusCode;
-                            httpResponse = response.Content.ReadAsStringAsync().Result;
+                            response = client.PostAsJsonAsync(url, data).Result;
 
                             tryCounter = 0; // maak op dit moment deze loop stuk
                         }
@@ -330,6 +359,12 @@
                                 throw;
                         }
                     } while (tryCounter > 0);
+
+                    using (response)
+                    {
+                        status = response.StatusCode;
+                        httpResponse = ReadResponseBody(response, "Post");
+                    }
 
                     return status;
                 }
@@ -364,15 +399,14 @@
 
                     int tryCounter = this.maxRetries;
                     httpResponse = null;
+                    HttpResponseMessage response = null;
                     do
                     {
                         try
                         {
                             tryCounter--;
 
-                            HttpResponseMessage response = client.PutAsJsonAsync(url, data).Result;
-                            status = response.StatusCode;
-                            httpResponse = response.Content.ReadAsStringAsync().Result;
+                            response = client.PutAsJsonAsync(url, data).Result;
 
                             tryCounter = 0; // maak op dit moment deze loop stuk
                         }
@@ -385,6 +419,12 @@
                                 throw;
                         }
                     } while (tryCounter > 0);
+
+                    using (response)
+                    {
+                        status = response.StatusCode;
+                        httpResponse = ReadResponseBody(response, "Put");
+                    }
 
                     return status;
                 }
@@ -421,6 +461,7 @@
 
                     int tryCounter = this.maxRetries;
                     httpResponse = null;
+                    HttpResponseMessage response = null;
                     do
                     {
                         try
@@ -429,9 +470,7 @@
 
                             // Each attempt builds a new request message, because a request message
                             // can be sent only once.
-                            HttpResponseMessage response = client.DeleteAsJsonAsync(url, data).Result;
-                            status = response.StatusCode;
-                            httpResponse = response.Content.ReadAsStringAsync().Result;
+                            response = client.DeleteAsJsonAsync(url, data).Result;
 
                             tryCounter = 0; // maak op dit moment deze loop stuk
                         }
@@ -444,6 +483,12 @@
                                 throw;
                         }
                     } while (tryCounter > 0);
+
+                    using (response)
+                    {
+                        status = response.StatusCode;
+                        httpResponse = ReadResponseBody(response, "Delete");
+                    }
 
                     return status;
                 }
